The proxy tests and the relay test wait for asynchronous work by blocking on tasks, calling Wait with a timeout and then reading Result. That is the old pattern for tests that cannot be async. It ties up the test thread while the proxy's completed event has to be raised somewhere, and it is harder to read than an await. The wait for the host's first printed line has no bound, so a stalled relay hangs the run. These tests should await their work instead and keep the same 30-second limits. The first line should get the same limit, and every current check should stay.

Three tests here wait on asynchronous work by blocking. The `Call<T>` helper creates a `TaskCompletionSource<T>` and hands a handler that completes it to the `start` delegate. It then runs `Assert.True(done.Task.Wait(30000))` and reads `done.Task.Result` twice, once to check `Error` and once to return it. The relay test does the same with `relay.AcceptTcpClientAsync()`. It waits with `accepted.Wait(30000)` and then takes `accepted.Result` inside the `using`. At the end it reads `errors.Result` on the task that drains standard error, and it reads standard output with the synchronous `ReadLine` and `ReadToEnd`.

The mix makes the tests awkward. They already start tasks (`ReadToEndAsync`, `AcceptTcpClientAsync`, `CopyToAsync`), so they run on a framework with async and await. Even so, every result is pulled out by parking the thread, because the test methods return `void`. The blocking also has a real cost. The service client's completed events are probably raised through the synchronization context captured when the call begins, which is the usual design for event-based proxies. If the test thread ever runs under a single-threaded context, a blocked `Wait` keeps that thread from delivering the event it is waiting for. The wait then fails after 30 seconds for reasons unrelated to the service. Awaiting gives the thread back, so that cannot happen.

The xUnit runner accepts test methods that return `Task`. So the natural form is to make the proxy tests and the relay test `async Task` and to await each result. The test names stay. Only the return type changes, which the runner discovers the same way.

The 30-second bound must survive. A plain `await done.Task` would wait forever if the service never answered, which would loosen the check. I want one small helper that awaits a task for at most 30 seconds and fails the test otherwise. It races the task against `Task.Delay(30000)` with `Task.WhenAny` and asserts with `Assert.Same` that the task is the one that finished. Then it returns `await task`, which is already complete at that point. `Call<T>` becomes an async method that returns `Task<T>`. It awaits that helper on `done.Task`, asserts `Error` is null on the result, and returns it. Its summary stays true: each call still gets a new client, and each call still has to finish within 30 seconds with no Error.

I considered other shapes and rejected them. A `CancellationTokenSource` with a timeout would need a registration to cancel the completion source, which means more moving parts than a single `WhenAny`. Another option is to keep `Call<T>` synchronous and only swap `Wait` for `GetAwaiter().GetResult()`. That keeps the blocking and changes only the spelling, so it fixes nothing. Racing against `Task.Delay` keeps the limit visible at each use and works for any `Task<T>`. The accept and the line read in the relay test need exactly that.

Here is the effect on the proxy test. A `GetCustomerAsync` call that answers after two seconds blocks the test thread for two seconds under the present lines, and `Wait` then returns true. Under the new lines, `WhenAny` finishes with `done.Task` after about two seconds, `Assert.Same` passes, and the returned arguments carry the same `Customers`. A call that never answers fails after 30 seconds in both versions. Today the failure comes from `Assert.True` on a false `Wait`. Afterwards it comes from `Assert.Same`, which reports that the delay task won instead of the call.

The call sites in `ProxyGetsUpdatesFindsAndDeletesCustomers` become `(await Call<...>(...)).Result`. The lambdas that subscribe the handler and start the call stay as they are, because they do not await anything themselves. Each existing check stays in its place: the first name after the get, the `true` from update and delete, the row reloaded through `Rows.Load`, the `Contains` on the found customers and on the XML, the two strings, and the null row after the delete. `ProxyInsertsABlankCustomer` gets the same treatment for its blank customer and its insert. The search through `BusinessLogic.Customers` stays synchronous because it is not a task.

In the relay test, the accepted client comes straight from `await Within(relay.AcceptTcpClientAsync())` inside the `using` resource list. The separate `accepted` variable and its `Wait` then disappear. The accept starts at the same point, after the commands are written and flushed, so the page still opens its first connection against a listening relay. The comment above it says that the wait is bounded at 30 seconds.

The first line the host prints is the one place that gets stricter. Today `host.StandardOutput.ReadLine()` waits without a limit. If the relay never passes the reply on, the test hangs until the runner is killed. Wrapping `ReadLineAsync()` in the same helper puts a 30-second bound on it and turns a hang into a failure. The `EndsWith(" Lee", ...)` check stays. This only sharpens the test, and the comment next to it notes the limit. The `using` block still closes both connections once the line is read, so the copies end there as before.

At the end, `ReadToEnd` becomes `await ReadToEndAsync()`, and `errors.Result` becomes `await errors`. I keep `ReadToEndAsync` unbounded, as the present read is. The host is told to quit in the same write, so its output ends when it exits. `WaitForExit(60000)` afterwards keeps its own 60-second check. The standard error task was already started in the background, so awaiting it does not change when it is read, only how the test gets its text. The comment saying it is checked at the end stays correct. The count of two messages, the missing "Lee" in the first, and "Customer ID must be a number" as the last all stay. The copied folder is still deleted only after they pass.

I leave the page tests alone. `PluginHost.Wait` is the host's own synchronous API that returns a bool. It is not a task, so awaiting does not apply. Their `Set`, `Click` and `Wait` calls keep their meaning. `Start()` is also untouched.

There are a few edge cases. If the 30-second delay wins, the abandoned task keeps running. For the proxy that only means a late `SetResult` on a source nobody reads. For `ReadLineAsync` the read ends when the process is disposed at the end of its `using`. The stray `CopyToAsync` tasks behave as before: they fault quietly when the `using` closes the streams. `Within` awaits the task a second time only after it has finished, so this adds no further wait.

To show the tests still pin down the same things, I will check that the proxy test fails when a completed event carries an `Error`. `Call<T>` still asserts null on the returned arguments before any `.Result` is read, so the service's fault shows up as the assertion and not as an exception from the property. In the relay test, stopping the service before the first line arrives should now fail at the 30-second bound instead of hanging. Each existing assertion keeps the same expected value.

@@ -15,54 +15,64 @@
     public class ClientTests
     {
         /// <summary>
+        /// Awaits task for at most 30 seconds; the test fails if the task has not finished by then.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(30000));
+            Assert.Same(task, finished);
+            return await task;
+        }
+
+        /// <summary>
         /// Each call gets a new client. start subscribes the handler and begins the call, and the
         /// completed event finishes the task. The call must finish within 30 seconds with no Error.
         /// </summary>
-        static T Call<T>(Action<ServiceCustomersClient, EventHandler<T>> start) where T : AsyncCompletedEventArgs
+        static async Task<T> Call<T>(Action<ServiceCustomersClient, EventHandler<T>> start) where T : AsyncCompletedEventArgs
         {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             start(new ServiceCustomersClient(), (sender, e) => done.SetResult(e));
-            Assert.True(done.Task.Wait(30000));
-            Assert.Null(done.Task.Result.Error);
-            return done.Task.Result;
+            T result = await Within(done.Task);
+            Assert.Null(result.Error);
+            return result;
         }
 
         [Fact]
-        public void ProxyGetsUpdatesFindsAndDeletesCustomers()
+        public async Task ProxyGetsUpdatesFindsAndDeletesCustomers()
         {
             string tag = Rows.Tag();
             int id = Rows.CustomerID("Ann" + tag, "Lee");
             // Customers here is the proxy's type from SilverlightApp2.WCFService; rows are checked
             // with BusinessLogic.Customers.
-            Customers customer = Call<GetCustomerCompletedEventArgs>((c, h) => { c.GetCustomerCompleted += h; c.GetCustomerAsync(id); }).Result;
+            Customers customer = (await Call<GetCustomerCompletedEventArgs>((c, h) => { c.GetCustomerCompleted += h; c.GetCustomerAsync(id); })).Result;
             Assert.Equal("Ann" + tag, customer.FirstName.Value);
 
             // UseInSave marks FirstName, so the update sent through the service writes it.
             customer.FirstName.UseInSave = true;
             customer.FirstName.Value = "Bea" + tag;
-            Assert.True(Call<UpdateCustomerCompletedEventArgs>((c, h) => { c.UpdateCustomerCompleted += h; c.UpdateCustomerAsync(customer); }).Result);
+            Assert.True((await Call<UpdateCustomerCompletedEventArgs>((c, h) => { c.UpdateCustomerCompleted += h; c.UpdateCustomerAsync(customer); })).Result);
             Assert.Equal("Bea" + tag, Rows.Load<BusinessLogic.Customers>(id).FirstName.Value);
 
             // The argument is null; the result must include this customer among whatever other
             // rows exist.
-            Customers[] all = Call<FindCustomersCompletedEventArgs>((c, h) => { c.FindCustomersCompleted += h; c.FindCustomersAsync(null); }).Result;
+            Customers[] all = (await Call<FindCustomersCompletedEventArgs>((c, h) => { c.FindCustomersCompleted += h; c.FindCustomersAsync(null); })).Result;
             Assert.Contains(all, c => c.CustomerID.Value == id && c.LastName.Value == "Lee");
-            string xml = Call<FindCustomersXmlCompletedEventArgs>((c, h) => { c.FindCustomersXmlCompleted += h; c.FindCustomersXmlAsync(null); }).Result;
+            string xml = (await Call<FindCustomersXmlCompletedEventArgs>((c, h) => { c.FindCustomersXmlCompleted += h; c.FindCustomersXmlAsync(null); })).Result;
             Assert.Contains("<FirstName>Bea" + tag + "</FirstName>", xml);
-            Assert.Equal(new[] { "hello1", "hello2" }, Call<FindSLBugWithListCompletedEventArgs>((c, h) => { c.FindSLBugWithListCompleted += h; c.FindSLBugWithListAsync(); }).Result);
+            Assert.Equal(new[] { "hello1", "hello2" }, (await Call<FindSLBugWithListCompletedEventArgs>((c, h) => { c.FindSLBugWithListCompleted += h; c.FindSLBugWithListAsync(); })).Result);
 
-            Assert.True(Call<DeleteCustomerCompletedEventArgs>((c, h) => { c.DeleteCustomerCompleted += h; c.DeleteCustomerAsync(id); }).Result);
+            Assert.True((await Call<DeleteCustomerCompletedEventArgs>((c, h) => { c.DeleteCustomerCompleted += h; c.DeleteCustomerAsync(id); })).Result);
             Assert.Null(Rows.Load<BusinessLogic.Customers>(id));
         }
 
         [Fact]
-        public void ProxyInsertsABlankCustomer()
+        public async Task ProxyInsertsABlankCustomer()
         {
             string tag = Rows.Tag();
-            Customers blank = Call<GetBlankCustomerCompletedEventArgs>((c, h) => { c.GetBlankCustomerCompleted += h; c.GetBlankCustomerAsync(); }).Result;
+            Customers blank = (await Call<GetBlankCustomerCompletedEventArgs>((c, h) => { c.GetBlankCustomerCompleted += h; c.GetBlankCustomerAsync(); })).Result;
             blank.FirstName.Value = "Cy" + tag;
             blank.LastName.Value = "Dunn";
-            Assert.True(Call<InsertCustomerCompletedEventArgs>((c, h) => { c.InsertCustomerCompleted += h; c.InsertCustomerAsync(blank); }).Result);
+            Assert.True((await Call<InsertCustomerCompletedEventArgs>((c, h) => { c.InsertCustomerCompleted += h; c.InsertCustomerAsync(blank); })).Result);
             BusinessLogic.Customers found = new BusinessLogic.Customers();
             found.ObjectMode = Akal.QuickObjects.ObjectBase.ObjectModes.Search;
             found.FirstName.Value = "Cy" + tag;
@@ -127,7 +137,7 @@
         }
 
         [Fact]
-        public void PageReportsFailedCallsAndAnIDThatIsNoNumber()
+        public async Task PageReportsFailedCallsAndAnIDThatIsNoNumber()
         {
             int id = Rows.CustomerID("Ann" + Rows.Tag(), "Lee");
             // Port 0 lets the system pick a free port for the relay.
@@ -153,18 +163,16 @@
                 host.StandardInput.WriteLine("set TextBox_CustomerID " + id);
                 host.StandardInput.WriteLine("click Button_GetCustomer");
                 host.StandardInput.Flush();
-                // The first connection the page opens to the relay.
-                Task<TcpClient> accepted = relay.AcceptTcpClientAsync();
-                Assert.True(accepted.Wait(30000));
-                using (TcpClient page = accepted.Result, service = new TcpClient("127.0.0.1", 8080))
+                // The first connection the page opens to the relay, awaited for at most 30 seconds.
+                using (TcpClient page = await Within(relay.AcceptTcpClientAsync()), service = new TcpClient("127.0.0.1", 8080))
                 {
                     // Bytes are copied both ways between the page and the service until the using
                     // block closes both connections.
                     page.GetStream().CopyToAsync(service.GetStream());
                     service.GetStream().CopyToAsync(page.GetStream());
                     // The first message, ending in the customer's last name, came through the
-                    // relay.
-                    Assert.EndsWith(" Lee", host.StandardOutput.ReadLine());
+                    // relay, and is awaited for at most 30 seconds.
+                    Assert.EndsWith(" Lee", await Within(host.StandardOutput.ReadLineAsync()));
                 }
                 // Once the relay is stopped, nothing listens on the port the host was given.
                 relay.Stop();
@@ -174,9 +182,9 @@
                 // An empty customer ID is set and the button clicked, then the host is told to
                 // quit.
                 host.StandardInput.WriteLine("set TextBox_CustomerID\nclick Button_GetCustomer\nquit");
-                string[] messages = host.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] messages = (await host.StandardOutput.ReadToEndAsync()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.True(host.WaitForExit(60000));
-                Assert.DoesNotContain("Unhandled exception", errors.Result);
+                Assert.DoesNotContain("Unhandled exception", await errors);
                 // After the line read above, the test expects two messages: the first without the
                 // customer's name, the last the ID error.
                 Assert.Equal(2, messages.Length);
